Code that needs the default centre section can ask for it, but it gets null until that section has registered and finished initialising. There is no way to be told when it is ready, because the existing wait requires the caller to know the section's regularity and regular. Let callers wait for the default section without knowing its key, even before any default has been registered. If the default is replaced before its section exists, the wait should follow the new default. Existing waits by explicit key must behave as they do now.

The store already lets a caller wait for a section it can name. CallWhenCentreSectionFullyCreated takes a regularity, a regular and a handler, and one caller uses it with projectRegularity and 0. That works only because the caller knows the key. The default section is different: its key is chosen by whoever calls RegisterDefaultCentreSectionRegularityRegular, and code that only wants the default has no reason to know that choice.

Today RegisterDefaultCentreSectionRegularityRegular does one thing: it stores a new RegularAndRegularity in m_regularAndRegularityDefaultCentreSection. Its own comment says that default lookups return null until a section with this key registers and finishes initialising. A caller that gets null can therefore only poll, or hard-code the default key and use the keyed wait. Hard-coding the key defeats the purpose of having a registered default.

The wait has to cover two unknowns: the default key may not be registered yet, and the section with that key may not be constructed yet. These can be resolved in either order, since nothing in RegisterCentreSection or in the default registration requires one to come first. So both methods must be able to release waiting handlers, and whichever call completes the pair has to do it.

The obvious shortcut is to resolve the default to a key as soon as one is registered and move the handlers into m_regularAndRegularityWaitingCache. I reject that because registering a default overwrites any earlier one. Handlers moved under the first key would stay tied to it, and if no section with that key is ever built they would never run. Keeping them in a separate list, m_defaultCentreSectionWaitingCallbacks, until the current default's section registers avoids this.

One helper, TakeDefaultWaitingCallbacks, decides when the list can be released. It returns null if there is no default key, or if m_regularAndRegularityCentreSectionCache holds no section for that key. Otherwise it gives back the section through its out parameter, returns the current list and puts a fresh one in its place. All three entry points use this check, so they cannot disagree about what "the default section is registered" means.

The new method, CallWhenDefaultCentreSectionFullyCreated, adds the handler to the list and then calls the helper, both under m_rootLock. If the default section is already registered, the handler comes straight back out and goes to the section. If not, it stays queued. RegisterCentreSection calls the helper under the same lock, straight after adding its section to the cache, and the default registration calls it under that lock after storing the key. A handler therefore cannot slip in between a check and the registration that should release it.

Handlers must not run while the lock is held, because they are arbitrary code and may call back into the store. RegisterCentreSection already passes its keyed handlers on after leaving the lock, and I keep that rule for the default ones. The loop that does this moves into PassOnCallbacks, which accepts a null list, so the keyed and default handlers go through identical code. CentreSection.CallWhenFullyCreated still decides whether a handler runs at once or is queued until PerformPostPathInit.

Take an example where the default key is (A, 0), written as regularity and regular, and the section for that key is built later. At present the registration only records (A, 0), and when the section registers, RegisterCentreSection serves only handlers queued under that exact key. With the new code, a handler H queued for the default before either event stays in the list when (A, 0) is recorded, because the cache has no such section. When the section registers, the helper finds it and H is passed to its CallWhenFullyCreated.

The replaced default is the more interesting example. Suppose H is waiting, the default is registered as (A, 0) and then as (A, 1), and both sections are built afterwards in that order. When (A, 0) registers, the helper looks up (A, 1), finds nothing and returns null, so H stays queued. When (A, 1) registers, H is passed to that section. If H had been moved under (A, 0) at the first registration, it would have been attached to a section that is no longer the default.

There is a limit to following the default. Once the default's section has registered, H belongs to that section, even if the section is still initialising. Replacing the default after that point does not move H. I accept this because the section owns its own queue from then on, and taking a handler back would need support from CentreSection. The doc comment on the new method says so, because a handler that asks for the default again may then find a different section.

A second section for a key that is already present still sets tooMany, reaches PriroraAssert.Fail and returns. I call the helper only in the branch that adds a section, so a rejected duplicate never takes the default list and then drops it at the early return. Both new locals start as null, which satisfies definite assignment on the duplicate path without giving that path any work of its own.

Callers of existing methods see little difference. Keyed handlers are still passed on in their queued order, and handlers waiting for the default follow them when the same section serves both. The one new effect is that RegisterDefaultCentreSectionRegularityRegular can now pass handlers on, and they may run on the calling thread if the section is already fully initialised. That happens only when somebody has used the new wait. An exception from such a handler would reach that caller and stop the rest of the loop, just as in the present loop in RegisterCentreSection.

The default key is now written under m_rootLock, which it is not today. The write has to share the lock with the list, otherwise a handler could be queued against a stale view of the default while the registration finds the list empty. Lookups that read the field without the lock, as the default lookups probably do, remain safe because assigning a reference is atomic in .NET. The comment above the assignment also needs correcting, since the method no longer only records the key.

Tests should queue a handler and then complete the default registration and the section registration in both orders, checking that it runs exactly once and only after initialisation finishes. They should also queue a handler when the default section is already fully initialised and expect it to run immediately. The (A, 0) to (A, 1) replacement needs a case of its own. A final case should register a section that is not the default and confirm that a handler waiting for the default is not called. As the store is a process-wide singleton, each test probably needs its own keys or a fresh CentreSectionStore, which its public constructor allows.

@@ -3,7 +3,9 @@
  * handlers waiting for sections not yet constructed. CentreSection constructors call
  * RegisterCentreSection, which stores the section and passes it any queued handlers;
  * CallWhenCentreSectionFullyCreated either forwards to a known section or queues under the same
- * lock, so no handler is lost between the two. Path lookups resolve a path to a key by trying a
+ * lock, so no handler is lost between the two. CallWhenDefaultCentreSectionFullyCreated does the
+ * same for the registered default section, and may be called before any default is registered.
+ * Path lookups resolve a path to a key by trying a
  * per-unit mapping from PathToUnitMapper, then a per-unit-type mapping, then the registered
  * default. Full lookups return only fully initialised sections; early-access lookups return the
  * section's wrapper.
@@ -38,6 +40,13 @@
         /// </summary>
         private RegularAndRegularity m_regularAndRegularityDefaultCentreSection;
 
+        /// <summary>
+        /// Handlers waiting for the default section, whichever key that turns out to be. They stay
+        /// here rather than in the per-key cache until the current default's section registers, so
+        /// replacing the default before then does not strand them. Guarded by m_rootLock.
+        /// </summary>
+        private List<EventHandler> m_defaultCentreSectionWaitingCallbacks = new List<EventHandler>();
+
         private readonly object m_rootLock = new object();
 
         public CentreSectionStore() {}
@@ -45,6 +54,8 @@
         public void RegisterCentreSection(CentreSection centreSection)
         {
             List<EventHandler> centreSectionCreatedCallbacks;
+            List<EventHandler> defaultCentreSectionCallbacks = null;
+            CentreSection defaultCentreSection = null;
 
             bool tooMany = false;
             lock (m_rootLock)
@@ -56,6 +67,9 @@
                 if (!m_regularAndRegularityCentreSectionCache.ContainsKey(regularAndRegularity))
                 {
                     m_regularAndRegularityCentreSectionCache.Add(regularAndRegularity, centreSection);
+                    // If this section is the registered default, the handlers waiting for the
+                    // default are taken out now, under the same lock that is used to queue them.
+                    defaultCentreSectionCallbacks = TakeDefaultWaitingCallbacks(out defaultCentreSection);
                 }
                 else
                 {
@@ -78,23 +92,65 @@
                 return;
             }
 
-            // Handlers are passed on outside the lock; if the section is not yet fully initialised
-            // they are queued on it and run from its PerformPostPathInit, otherwise they run at
-            // once.
-            if (centreSectionCreatedCallbacks != null)
-            {
-                foreach (EventHandler callback in centreSectionCreatedCallbacks)
+            // Handlers are passed on outside the lock: first those queued for this exact key, then
+            // those waiting for the default section.
+            PassOnCallbacks(centreSection, centreSectionCreatedCallbacks);
+            PassOnCallbacks(defaultCentreSection, defaultCentreSectionCallbacks);
+        }
+
+        public void RegisterDefaultCentreSectionRegularityRegular(AssignerRegularity centreSectionRegularity, int centreSectionRegular)
+        {
+            List<EventHandler> defaultCentreSectionCallbacks;
+            CentreSection defaultCentreSection;
+
+            lock (m_rootLock)
+            {
+                // Overwrites any earlier default. No section is created here, so default lookups
+                // return null until a section with this key registers and finishes initialising.
+                m_regularAndRegularityDefaultCentreSection = new RegularAndRegularity(centreSectionRegularity, centreSectionRegular);
+
+                // The section may have registered before it was named as the default, in which case
+                // no later registration would release the handlers waiting for it.
+                defaultCentreSectionCallbacks = TakeDefaultWaitingCallbacks(out defaultCentreSection);
+            }
+
+            PassOnCallbacks(defaultCentreSection, defaultCentreSectionCallbacks);
+        }
+
+        /// <summary>
+        /// Takes out the handlers waiting for the default section if that section has registered;
+        /// otherwise leaves them queued and returns null. The caller must hold m_rootLock, and must
+        /// pass the handlers on only after releasing it.
+        /// </summary>
+        private List<EventHandler> TakeDefaultWaitingCallbacks(out CentreSection defaultCentreSection)
+        {
+            defaultCentreSection = null;
+            if (m_regularAndRegularityDefaultCentreSection == null ||
+                !m_regularAndRegularityCentreSectionCache.TryGetValue(m_regularAndRegularityDefaultCentreSection,
+                                                                      out defaultCentreSection))
+            {
+                return null;
+            }
+
+            List<EventHandler> waitingCallbacks = m_defaultCentreSectionWaitingCallbacks;
+            m_defaultCentreSectionWaitingCallbacks = new List<EventHandler>();
+            return waitingCallbacks;
+        }
+
+        /// <summary>
+        /// Hands each handler to the section; if the section is not yet fully initialised they are
+        /// queued on it and run from its PerformPostPathInit, otherwise they run at once. Does
+        /// nothing when callbacks is null.
+        /// </summary>
+        private static void PassOnCallbacks(CentreSection centreSection, List<EventHandler> callbacks)
+        {
+            if (callbacks != null)
+            {
+                foreach (EventHandler callback in callbacks)
                 {
                     centreSection.CallWhenFullyCreated(callback);
                 }
             }
-        }
-
-        public void RegisterDefaultCentreSectionRegularityRegular(AssignerRegularity centreSectionRegularity, int centreSectionRegular)
-        {
-            // Overwrites any earlier default; it only records the key, so default lookups return
-            // null until a section with this key registers and finishes initialising.
-            m_regularAndRegularityDefaultCentreSection = new RegularAndRegularity(centreSectionRegularity, centreSectionRegular);
         }
 
         public CentreSection GetCentreSection(AssignerRegularity centreSectionRegularity, int centreSectionRegular)
@@ -254,6 +310,27 @@
                                                     bool checkPerUnit,
                                                     bool checkPerUnitType, bool checkDefault);
 
+        /// <summary>
+        /// Calls the handler once the default section is fully initialised; no default needs to be
+        /// registered yet. The handler follows a replaced default only until the section of the
+        /// current default registers; from then on it belongs to that section.
+        /// </summary>
+        public void CallWhenDefaultCentreSectionFullyCreated(EventHandler theCallback)
+        {
+            List<EventHandler> defaultCentreSectionCallbacks;
+            CentreSection defaultCentreSection;
+
+            lock (m_rootLock)
+            {
+                // Queued first and taken straight back out if the default section has already
+                // registered.
+                m_defaultCentreSectionWaitingCallbacks.Add(theCallback);
+                defaultCentreSectionCallbacks = TakeDefaultWaitingCallbacks(out defaultCentreSection);
+            }
+
+            PassOnCallbacks(defaultCentreSection, defaultCentreSectionCallbacks);
+        }
+
         public void CallWhenCentreSectionFullyCreated(AssignerRegularity centreSectionRegularity, int centreSectionRegular, EventHandler theCallback)
         {
             RegularAndRegularity centreSectionRegularityRegular = new RegularAndRegularity(centreSectionRegularity, centreSectionRegular);
